When two add-in instances start in background mode at almost the same moment, both can miss the existing mutex and both start a Backend. Only the instance that really creates the single-server mutex should become the server. The other should quietly take no role.

In background mode, Run first tries Mutex.OpenExisting. If that throws WaitHandleCannotBeOpenedException, it concludes that no server is running and constructs a new named Mutex with initiallyOwned set to true. It then sets is_server_mode_ and starts a Backend unconditionally. There is a gap between the failed OpenExisting and the constructor. If another process creates the same name inside that gap, the constructor does not fail. It silently returns a handle to the existing mutex without granting ownership, and this instance still starts a second Backend.

The Mutex constructor already reports whether the call created the mutex, through its createdNew out parameter. Using that overload closes the race at the point where it happens. Nothing is guessed from the earlier exception, and no extra retry loop or WaitOne call is needed. I keep the OpenExisting probe and the exception filter as they are. The common case still takes the same path, and other failures such as denied access still leave the instance without a role. The Backend is started only when created_new is true.

For the losing instance, I leave single_server_mutex_ holding the handle and is_server_mode_ false. That puts it in the same state as an instance whose OpenExisting succeeded. CleanupSystem's else branch then closes that handle, so CleanupSystem itself needs no change. The field comment on is_server_mode_ now states the narrower condition. A test should start two background instances whose OpenExisting both fail, and check that exactly one of them has is_server_mode_ set and a started Backend.

Take processes A and B, where both get WaitHandleCannotBeOpenedException and A's constructor runs first. Today both set is_server_mode_ to true and both call Backend.Start, so two servers run. With the new lines, A sees created_new true and starts the Backend. B sees created_new false, keeps only the handle, and starts nothing. In the uncontended case, a single instance sees created_new true and behaves exactly as before.

@@ -24,8 +24,9 @@
         private Frontend client_addin_ = null;
         private Mutex single_server_mutex_ = null;
         /// <summary>
-        /// True only in the instance that created the mutex and started the Backend; CleanupSystem
-        /// relies on it to stop only what this instance started.
+        /// True only in the instance whose Mutex constructor reported that it created the mutex and
+        /// which then started the Backend; an instance that loses the race to create it stays
+        /// without a role. CleanupSystem relies on it to stop only what this instance started.
         /// </summary>
         private Boolean is_server_mode_ = false;
 
@@ -65,15 +66,22 @@
                         {
                             // no instance with the same GUID is running - start server
                             String postfix = global::DVBLink.Common.Utils.GetPostfix((Dictionary<String, Object>)host_.MediaCenterEnvironment.Capabilities);
-                            // initiallyOwned is true, so the creating thread owns the mutex. The
-                            // postfix is computed the same way as before OpenExisting, so every
-                            // instance checks and creates one and the same name.
-                            single_server_mutex_ = new Mutex(true, Constants.DVBLINK_ADDIN_INSTANCE + postfix);
-                            // Set only here, so CleanupSystem stops Backend only in the instance
-                            // that started it.
-                            is_server_mode_ = is_background_mode;
-                            server_addin_ = new Backend(host_);
-                            server_addin_.Start();
+                            // initiallyOwned is true, but the thread owns the mutex only if this
+                            // call really created it. The postfix is computed the same way as
+                            // before OpenExisting, so every instance checks and creates one and
+                            // the same name. Another instance may create it between the failed
+                            // OpenExisting and this call; then created_new is false and this
+                            // instance keeps the handle only, like the branch above.
+                            Boolean created_new = false;
+                            single_server_mutex_ = new Mutex(true, Constants.DVBLINK_ADDIN_INSTANCE + postfix, out created_new);
+                            if (created_new)
+                            {
+                                // Set only here, so CleanupSystem stops Backend only in the instance
+                                // that started it.
+                                is_server_mode_ = is_background_mode;
+                                server_addin_ = new Backend(host_);
+                                server_addin_.Start();
+                            }
                         }
                     }
                 }
